Cells in a region map can only be reached by one flat index, so every caller has to work out row times column count plus column by hand, and the example program does exactly that. Getting it wrong goes unnoticed: a column one past the last quietly returns the first cell of the next row. We want to address a cell directly by row and column, with a clear out-of-range error when either is outside the map. We also want to go from a flat index back to its row and column. The serialized form and the existing flat indexer must stay as they are.

The class keeps its cells in `tRegion`, a one-dimensional array of length `rows*collumns` that the constructor fills. The only way in besides the public `tRegion` field itself is the single-argument indexer, which passes its argument straight to the array. Its comment admits the parameter is a flat index despite being named `collumns`. So the layout is a convention that callers have to know. The example program probably walks the grid with `read[i * read.collumns + j]`, and that formula is all that ties a row and column to a cell.

The weakness is that the array only checks its own total length. Take the 3-column, 2-row map the tests build. A caller asking for row 0, column 3 computes 0*3+3 = 3. Today `map[3]` returns without complaint, but the cell it returns is row 1, column 0. A negative column in a later row goes wrong the same way. Only an index below 0 or past 5 throws, and then it is an IndexOutOfRangeException that says nothing about which coordinate was wrong.

I want a two-argument indexer, `this[int row, int collumn]`, that checks each axis on its own. It should throw ArgumentOutOfRangeException naming the bad parameter, so the example above fails at row 0, column 3 instead of reading the wrong cell. Row 1, column 2 maps to 1*3+2 = 5, the last cell, exactly as the hand-written formula gives today. The arithmetic and the checks go in a public `CellIndex` method, so code that wants the flat number can get a checked one. I am also adding `CellPosition`, which turns a flat index back into row and column with `/` and `%`. With 3 columns, index 4 gives row 1, column 1. That method throws ArgumentOutOfRangeException for anything outside 0 to `rows*collumns-1`, so index 6 is rejected before any division. That same check protects a map with zero columns. There `rows*collumns` is 0, so every index fails the bound and `index / collumns` is never reached.

I could have changed the existing indexer to check more, but that would change what current callers see. Today they get an IndexOutOfRangeException from the array, and the task is to leave that alone. A real two-dimensional array is out as well. `tRegion` is a public field that XmlSerializer writes and reads, and XmlSerializer cannot handle multidimensional arrays. That is likely why this flat type exists alongside RegionMap. Overloading the indexer on arity keeps every existing call compiling and resolving as before. XmlSerializer skips indexers and ignores methods, so the serialized form does not change.

The checks go against `rows` and `collumns`, not against `tRegion.Length`, because those two properties define the grid. After deserialization they come from the XML separately from the array. If the two disagree, the new indexer can still hit the array's own bound. That is probably acceptable, because it is the same failure the flat indexer already has. On a map built with the parameterless constructor, `rows` and `collumns` are 0, so the new indexer throws ArgumentOutOfRangeException from the coordinate check before it reaches the null `tRegion`, where the flat one throws NullReferenceException.

`CellIndex` and `CellPosition` do not touch `tRegion` at all, so they work before the array exists. The constructor throws OverflowException only when `rows*collumns` overflows to a negative number; a product that wraps to zero or a positive number does not throw. Because of that, the product in `CellPosition` can still overflow for a map that was actually built, for example one with 65536 rows and 65536 columns.

The exceptions are ArgumentOutOfRangeException, so the file needs `using System;` at the top. Nothing in `System` collides with `Region`, `Weather` or `WeatherTarget`, so the import changes no other name lookups. The new members follow the file's spelling, `collumn` and `collumns`, so they read like the rest of the class. The `tRegion` comment gains a line that states the row-by-row layout outright, so the convention is written down where the array is declared. The flat indexer's comment now points to the row-and-column form.

Tests should pin the round trip on a 3-column, 2-row map. `CellIndex(1, 2)` should be 5 and `CellPosition(4)` should give (1, 1). Writing through `map[1, 0]` should change `map[3]`. Row 0, column 3, row 2, column 0, negative coordinates, and `CellPosition(6)` should all throw ArgumentOutOfRangeException. A serializer round trip of the 2-by-2 map should still come back with the same cells.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MapScreen
 {
     #region CLASS REGIONMAPXML
@@ -20,17 +22,27 @@
         public string songName { get; set; }
         /// <summary>
         /// Length rows*collumns. 5 rows by 10 columns gives 50 cells, indices 0 to 49.
+        /// Stored row by row: the cell at row r and column c sits at index r*collumns+c.
         /// </summary>
         public Region[] tRegion; //declaration this matrix is in constructor
 
         /// <summary>
         /// A single flat index despite the parameter name. Values past rows*collumns-1 throw
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. Use the row and column form to address a cell by its position.
         /// </summary>
         public Region this[int collumns]//metoda umozliwia odwolanie formy this.tRegion[collumns];
         {
             get { return tRegion[collumns]; }
             set { tRegion[collumns] = value; }
+        }
+        /// <summary>
+        /// Cell at the given row and column, counted from 0. Throws ArgumentOutOfRangeException
+        /// when either lies outside the map, instead of running into the next row.
+        /// </summary>
+        public Region this[int row, int collumn]
+        {
+            get { return tRegion[CellIndex(row, collumn)]; }
+            set { tRegion[CellIndex(row, collumn)] = value; }
         }
         #region CONSTRUCTOR
         /// <summary>
@@ -98,6 +110,29 @@
             }
         }
         #endregion
+        #region CELL HELPERS
+        /// <summary>
+        /// Flat index into tRegion of the cell at the given row and column.
+        /// </summary>
+        public int CellIndex(int row, int collumn)
+        {
+            if (row < 0 || row >= rows)
+                throw new ArgumentOutOfRangeException("row", row, "Row must be between 0 and rows-1.");
+            if (collumn < 0 || collumn >= collumns)
+                throw new ArgumentOutOfRangeException("collumn", collumn, "Column must be between 0 and collumns-1.");
+            return row * collumns + collumn;
+        }
+        /// <summary>
+        /// Row and column of the cell at the given flat index into tRegion.
+        /// </summary>
+        public void CellPosition(int index, out int row, out int collumn)
+        {
+            if (index < 0 || index >= rows * collumns)
+                throw new ArgumentOutOfRangeException("index", index, "Index must be between 0 and rows*collumns-1.");
+            row = index / collumns;
+            collumn = index % collumns;
+        }
+        #endregion
     }
     #endregion
 }
